The lose-screen role test always sets the game manager's role IDs to 2, 3 and 4, which line up with the players' order. A screen that ignored those IDs and used fixed slots for P1, P2 and the AI would still pass. Several mode and flag pairs are also untested: INFINITE with P1, AIFLGHT with P1, and LOCALFLGHT with P2. The tests should show that a flagged player always gets its own role. They should also use role IDs in a different order to prove the screen really reads them from the game manager.

Today the lose-screen theory sets `GameManager.gamemode` and sets the three role IDs to the fixed tuple (2, 3, 4). It builds five role skeletons with skins "skin1" to "skin5" and an inactive object carrying a `SkeletonAnimation` and a `LoseRoleChange`. It sets the three player flags and then activates the object. The assertion checks that the screen's skeleton took the data asset and the skin of `roles[role - 1]`.

The weakness is in the numbers. P1 is 2, P2 is 3 and the AI is 4, so the IDs rise in the same order as the players. A lose screen that skipped `nowRoleIDP1`, `nowRoleIDP2` and `pvpCurrentRoleID` could use roles[1], roles[2] and roles[3] directly, and every current case would still pass. The comment above the theory even reads like a fixed mapping. Nothing in the test proves that the role comes from the game manager rather than from a position in `rolesSkeletondata`.

The second gap is coverage of the flags. The current rows show that a P2 flag wins over INFINITE's default and a P1 flag wins over LOCALFLGHT's default. The mirror cases are missing. There is no row for P1 under INFINITE, none for P1 under AIFLGHT, and none for P2 under LOCALFLGHT. The rule the comment states, P1 plays role 2, P2 role 3 and the AI role 4, is about the player, not the mode. A row for each of those pairs pins that rule down. Only the unflagged rows depend on the mode: INFINITE falls back to P1 and LOCALFLGHT to P2. I expect a flagged P1 in AIFLGHT to get P1's role 2, because the existing rows already show flags taking precedence. That row states the intended behaviour rather than confirming something already checked.

For the ID order, a second theory is the clearest fix. It runs the same scene with IDs that are out of player order: P1 is 5, P2 is 1 and the AI is 3. Take INFINITE with no flag. Under the current values the expected role is 2, `roles[1]` with "skin2". Under the new values it is 5, `roles[4]` with "skin5". A screen that hard-coded positions would still pick "skin2" and fail. Similarly, LOCALFLGHT with P1 expects role 5 and "skin5" instead of role 2. An AI-flagged AIFLGHT screen expects role 3 and "skin3". All the IDs fall between 1 and 5, so `roles[role - 1]` always indexes the five-element array.

I could just add more `InlineData` rows with a fourth, fifth and sixth parameter for the IDs, keeping a single theory. That would put six values on every row and make the original rows harder to read. The two sets of IDs also answer different questions. One asks which player's role is shown, the other asks whether the role is looked up at all. So I keep the original theory with its (2, 3, 4) comment and give the reordered IDs their own theory with its own comment.

Both theories need the same scene, so its setup moves into a private helper. The helper takes the mode, the player flag and the three IDs as a named tuple. It assigns the tuple to the three `GameManager` fields with the same deconstruction the test uses today. It builds the five roles and the inactive lose object, sets the flags and activates it. It returns the role array and the screen's skeleton. Each theory then makes one call and one assertion, and the assertion stays exactly as it is. It must be an instance method, not a static one, because `Add` and `Obj` come from the shared test base and are called here without qualification, so they are probably instance members.

The order of setup matters and has to survive the move. The object must stay inactive until the roles, the flags and the IDs are all in place, because the screen picks its role on activation. In the helper the mode and the IDs are set first, the flags just before `SetActive(true)`, and the activation is the last step before returning. The existing comment about this names role 3 for LOCALFLGHT with no flag and role 2 with P1. That is only true for the (2, 3, 4) IDs, so inside a helper that takes any IDs it would be wrong. I reword it to speak of P2's role and P1's role rather than fixed numbers.

The file's header comment describes the lose screen's role as chosen from the game mode and the player flags. With the new theory the file also checks that the role is looked up from the game manager's role IDs. I extend that sentence so the header matches what the tests cover. The class summary and the weapon and equip-window tests are untouched.

No existing check becomes weaker. The five original rows remain with their values, and the same equality on data asset and skin runs for every row. The new rows and the new theory only add cases.

What the tests now pin down: a flagged player always shows its own role in every mode tried. An unflagged screen falls back to P1 in INFINITE and to P2 in LOCALFLGHT. In every case the role number comes from `nowRoleIDP1`, `nowRoleIDP2` or `pvpCurrentRoleID` and not from a fixed slot in `rolesSkeletondata`. That slot is resolved 1-based, so ID 1 maps to the first skeleton and ID 5 to the last.

@@ -1,8 +1,9 @@
 /*
  * Checks the weapon and hero displays that read the fixed data after the save is loaded: the
  * current level's weapon name, animation and stat sliders; the equip window's first equipped
- * weapon; and the lose screen's role, chosen from the game mode and the player flags. Each test
- * builds the components by hand and runs frames so their start-up code fills them in.
+ * weapon; and the lose screen's role, chosen from the game mode and the player flags and looked
+ * up from the game manager's role IDs. Each test builds the components by hand and runs frames
+ * so their start-up code fills them in.
  */
 using System.Linq;
 using UnityEngine;
@@ -61,17 +62,45 @@
             }
         }
 
-        // P1 plays role 2, P2 role 3, the AI role 4.
+        // P1 plays role 2, P2 role 3, the AI role 4. A flagged player always gets its own role;
+        // with no flag, INFINITE shows P1's role and LOCALFLGHT shows P2's.
         [Theory]
         [InlineData(GameMode.INFINITE, "", 2)]
+        [InlineData(GameMode.INFINITE, "P1", 2)]
         [InlineData(GameMode.INFINITE, "P2", 3)]
         [InlineData(GameMode.AIFLGHT, "AI", 4)]
+        [InlineData(GameMode.AIFLGHT, "P1", 2)]
         [InlineData(GameMode.LOCALFLGHT, "", 3)]
         [InlineData(GameMode.LOCALFLGHT, "P1", 2)]
+        [InlineData(GameMode.LOCALFLGHT, "P2", 3)]
         public void LoseScreenShowsTheRoleOfItsPlayer(GameMode mode, string player, int role)
         {
+            var (roles, skeleton) = ShowLoseScreen(mode, player, (2, 3, 4));
+            Assert.Equal((roles[role - 1].skeletonDataAsset, "skin" + role), (skeleton.skeletonDataAsset, skeleton.initialSkinName));
+        }
+
+        // The role IDs here do not follow the players' order, so a screen that used fixed slots
+        // instead of the game manager's IDs would pick the wrong role. P1 plays role 5, P2 role 1,
+        // the AI role 3.
+        [Theory]
+        [InlineData(GameMode.INFINITE, "", 5)]
+        [InlineData(GameMode.INFINITE, "P2", 1)]
+        [InlineData(GameMode.AIFLGHT, "AI", 3)]
+        [InlineData(GameMode.LOCALFLGHT, "", 1)]
+        [InlineData(GameMode.LOCALFLGHT, "P1", 5)]
+        public void LoseScreenReadsTheRoleIdsFromTheGameManager(GameMode mode, string player, int role)
+        {
+            var (roles, skeleton) = ShowLoseScreen(mode, player, (5, 1, 3));
+            Assert.Equal((roles[role - 1].skeletonDataAsset, "skin" + role), (skeleton.skeletonDataAsset, skeleton.initialSkinName));
+        }
+
+        // Builds five roles with skins "skin1" to "skin5" and a lose screen for the given mode,
+        // player flag and role IDs (P1, P2, AI), then activates it and returns the roles and the
+        // screen's skeleton.
+        private (SkeletonAnimation[] roles, SkeletonAnimation skeleton) ShowLoseScreen(GameMode mode, string player, (int p1, int p2, int ai) ids)
+        {
             GameManager.gamemode = mode;
-            (GameManager.nowRoleIDP1, GameManager.nowRoleIDP2, GameManager.pvpCurrentRoleID) = (2, 3, 4);
+            (GameManager.nowRoleIDP1, GameManager.nowRoleIDP2, GameManager.pvpCurrentRoleID) = ids;
             var roles = Enumerable.Range(1, 5).Select(i =>
             {
                 var r = Add<SkeletonAnimation>("role" + i);
@@ -79,15 +108,15 @@
                 return r;
             }).ToArray();
             var g = Obj("lose");
-            // Inactive until the roles and flags are set, so the screen picks its role only on
-            // activation. LOCALFLGHT with no flag gets P2's role 3, and with P1 it gets role 2.
+            // Inactive until the roles, flags and IDs are set, so the screen picks its role only on
+            // activation. LOCALFLGHT with no flag gets P2's role, and with P1 it gets P1's role.
             g.SetActive(false);
             var skeleton = g.AddComponent<SkeletonAnimation>();
             var lose = g.AddComponent<LoseRoleChange>();
             lose.rolesSkeletondata = roles;
             (lose.isRoleP1, lose.isRoleP2, lose.isAIplayer) = (player == "P1", player == "P2", player == "AI");
             g.SetActive(true);
-            Assert.Equal((roles[role - 1].skeletonDataAsset, "skin" + role), (skeleton.skeletonDataAsset, skeleton.initialSkinName));
+            return (roles, skeleton);
         }
     }
 }
